Maintaining the whitelist of caller numbers takes a mouse click for every entry. Pressing Enter in the number box should add the typed number just as the add button does, and pressing Delete in the list should remove the selected numbers as the delete button does, so long lists can be edited from the keyboard.

The constructor calls InitializeComponent and binds list_Users to userList, and attaches no keyboard handling to either the number box or the list. Adding is done in buttonAddUser_Click, which finishes by clearing tb_UserNumber, ready for the next number. That suits typing one number after another, but each one still needs a trip to the button. Removing entries has the same gap.

I want the keys to be a second way into the existing actions, not a second implementation. So each key handler calls the matching click handler, and whatever checks and list handling those have apply equally to both routes. Making the add button the form's default button would be another way to get Enter, but that belongs to the hosting form and would make Enter add a number from unrelated fields. I attach the handlers in the constructor, right after InitializeComponent, because the controls exist by then and the behaviour stays together with its code.

With 38641123 typed, Enter today does not reach buttonAddUser_Click, so the text stays in the box. With the handler it goes through that method and the box ends up empty. Text that the add action refuses is also cleared, because the Clear call sits after the conditional block; that is what the button does already, so I leave it. Comparing KeyData means only the plain keys count: Shift+Delete in the list is ignored, while Delete alone acts on the selection. I also suppress the key press for Enter, since a single-line text box otherwise beeps at it.

Delete removes without asking, which I expect matches its button, and with nothing selected it should do nothing; both are worth checking. It also has to be checked that the hosting form has no accept button, because that would take Enter before the text box sees it. A test should pin down that Enter adds exactly one entry and that other keys leave the list alone. The public methods keep their signatures, so callers are unaffected.

@@ -36,6 +36,8 @@
         public LX2NBGRelay()
         {
             InitializeComponent();
+            tb_UserNumber.KeyDown += tb_UserNumber_KeyDown;
+            list_Users.KeyDown += list_Users_KeyDown;
             list_Users.DataSource = userList;
         }
 
@@ -306,6 +308,27 @@
         }
 
         /// <summary>
+        /// Enter adds the typed number exactly as the add button does. The key press is suppressed
+        /// because a single-line text box beeps at Enter.
+        /// </summary>
+        private void tb_UserNumber_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                buttonAddUser_Click(sender, e);
+            }
+        }
+
+        private void list_Users_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                buttonDelete_Click(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Selects every entry that starts with the typed text; e.g. "386" selects both "38641..."
         /// and "38651...". MultiExtended selection lets several entries stay selected at once.
         /// Empty text only clears the selection.
